Let users adjust a channel's contrast band as a whole. Today the minimum and maximum can only be set separately, each limited by the other, so sliding a band of fixed width takes several entries and reports several contrast changes.

Add bindable ContrastLevel (centre), ContrastWindow (width, at least one step), ContrastWindowMax, ContrastLevel_norm (centre as a fraction of the histogram range) and UIContrastLevelPos (its pixel position). Setting a level or window keeps the band inside the manual input bounds, switches the channel to manual contrast, only ever widens the histogram range, and reports exactly one contrast change.

The view model presents contrast as two independent numbers. The rule written above ManualMinSettingMax says the minimum may reach ContrastMax - 1 and the maximum may go no lower than ContrastMin + 1. That is sensible for editing one limit, but it gets in the way when the user wants the same band somewhere else on the intensity axis, which is a routine adjustment when looking at image channels.

Take limits of 100 and 1000 that should become 2000 and 2900. If the user starts with the minimum, 2000 is beyond the 999 that the rule allows, so the maximum has to go first and the minimum second. Both setters end by calling OnUserContrastChanged unless it is suppressed, so even the right order reports two changes, the first for a band of 100 to 2900 that nobody asked for. Whatever listens to that callback probably renders the image again, so the user would see a flash of the wrong contrast.

What is missing is a way to speak about the band itself. I describe it with a level, the centre, and a window, the width, which is the usual vocabulary for this in imaging. Both are derived from ContrastMin and ContrastMax and stored nowhere else, so nothing new has to be saved and the two descriptions cannot drift apart.

With the new properties, the example becomes ContrastLevel = 2450. The window is 900, half of it is 450, so the limits come out as 2000 and 2900 on a 16-bit channel, and a single callback follows. Going the other way, setting ContrastWindow to 300 while the limits are 100 and 1000 keeps the centre at 550 and gives 400 and 700.

Integer halves deserve care. I compute the level as the minimum plus half the window, and the new minimum as the level minus the same truncated half. With an odd window of 5 and a level of 102, the limits are 100 and 105, and reading the level back gives 102 again. Writing a value that was just read therefore does not move the band by one step, which matters for a bound slider or text box. The same holds for a band squeezed against a bound.

Both setters go through one private method, SetContrastBand. I could assign ContrastMin and ContrastMax in turn from the new setters, but that would bring back the mutual limit and the double callback. The existing NoEvent helpers, documented as setting one limit with the clamp and the contrast callback off, are the right building blocks, because notifications and range updates still occur in them.

With the clamp off, the order of the two assignments becomes my responsibility. If the new minimum of 2000 were stored while the maximum is still 1000, any binding that reads the limits at that moment would see an inverted band. So when the new minimum lies below the current maximum, the minimum goes first; otherwise the maximum goes first. For limits that are in order to begin with, the intermediate state always has its minimum below its maximum. The existing suppressContrastUILink flag holds back the marker notifications during the first assignment, and the second one raises them with both limits settled.

Bounds need a decision. A level near the edge with a wide window cannot be centred, and I prefer to shift the band rather than cut it, since the user asked for that width. With limits 0 and 200, asking for a window of 400 gives a raw minimum of -100, which is pulled up to 0, and the maximum becomes 400. The level then reads 200 instead of 100. The same happens at the top, using ManualMaxSettingMax. The requested level is also held inside the bounds before any subtraction, so an extreme integer cannot overflow.

The window itself is held between 1 and ContrastWindowMax. The lower end matches the one-step gap the limits already keep. The upper end is the distance between the two manual input bounds, exposed so that a window control has a maximum to bind to. Since it depends on ManualMinSettingMin and ManualMaxSettingMax, both of those setters have to announce it.

The histogram range should not jump to the band when the band moves, or the plot would zoom in on it and the movement would be hard to follow. The linkedHistgramRangeFromContrast flag already distinguishes these cases: while it is false, the range only widens when a contrast value falls outside it. I clear it around the two assignments and restore it afterwards. There is one subtlety: if the maximum is set second and widens the range, the fraction announced earlier for the minimum is stale, so I raise ContrastMin_norm once more at the end.

Dragging the band on the canvas needs the centre as a fraction and as pixels. ContrastLevel_norm translates in both directions using the histogram range, and UIContrastLevelPos multiplies it by the canvas width. With a range of 100 to 1000 and a level of 550, the fraction is 0.5, which is pixel 150 on a canvas 300 wide. A drag that pushes an edge of the band out of the range widens the range, so a drag handler should work from the current fraction rather than one remembered from the start of the drag.

A band set by the user has to turn auto contrast off, because in auto mode the next histogram would probably overwrite it. I use SetIsAutoContrastEnabledNoEvent so that this does not raise a callback of its own, and then call OnUserContrastChanged once. By that time both limits and the manual state are in place, so the listener sees a consistent channel.

The derived values also have to follow changes made through the existing properties. Both limit setters raise the marker notifications in the same conditional block, so that is the place to announce the level and window too. I gather the three existing pixel notifications in one small method, in their present order, with the new centre position after them, and use it for the canvas width as well. UpdateSourceChannel raises its own list, so the new names join it there. The viewer code that constructs these view models and hands them histograms needs no change.

Tests should pin the move from 100 and 1000 to level 2450, checking for limits 2000 and 2900, exactly one contrast callback, no auto-contrast callback and IsManual true. They should also cover a window of 0 becoming 1, the shift at both bounds, the round trip with an odd window, and that the marker position notifications never observe a negative UIContrastWidth during a long move. A last case should move a band inside a wider histogram range and check that HistogramRangeMin and HistogramRangeMax stay where they are.

@@ -4,7 +4,9 @@
  * setting and are also exposed as fractions of the current histogram range, which in turn become
  * pixel positions across the canvas width. Callers supply histograms through
  * UpdateHistogramPlotPoints and a channel through UpdateSourceChannel, and user edits are reported
- * back through the three Action callbacks. Private suppress flags let the code set a property
+ * back through the three Action callbacks. The two limits can also be edited together as a level
+ * (centre) and a window (width), which moves both and reports one contrast change. Private
+ * suppress flags let the code set a property
  * without the clamp, the callback or the marker notifications it would otherwise trigger. Each
  * helper that sets such a flag clears it again right after its single assignment.
  */
@@ -28,7 +30,7 @@
         private Histogram histogram;
         /// <summary>
         /// The suppress flags are raised only for the span of one assignment, by the NoEvent
-        /// helpers and by UpdateHistogramPlotPoints.
+        /// helpers, by SetContrastBand and by UpdateHistogramPlotPoints.
         /// </summary>
         private bool suppressOnUserContrastChanged;
         private bool suppressOnUserIsVisibleChanged;
@@ -44,7 +46,7 @@
         /// <summary>
         /// While true, every accepted ContrastMin or ContrastMax also becomes the matching
         /// histogram range bound; while false, the range only widens when a contrast value falls
-        /// outside it.
+        /// outside it. It is cleared while a marker or the whole band is being moved.
         /// </summary>
         private bool linkedHistgramRangeFromContrast = true;
         /// <summary>
@@ -144,13 +146,13 @@
                 this.RaisePropertyChanged("ContrastMin_norm");
                 // The maximum's lower input bound depends on the minimum, so it is re-raised here.
                 this.RaisePropertyChanged("ManualMaxSettingMin");
-                // Marker notifications are held back while UpdateHistogramPlotPoints sets the
-                // minimum, because its following maximum set raises them.
+                // Band and marker notifications are held back while the first of two limits is set
+                // by UpdateHistogramPlotPoints or SetContrastBand, because the second set raises
+                // them.
                 if (!this.suppressContrastUILink)
                 {
-                    this.RaisePropertyChanged("UIContrastMinPos");
-                    this.RaisePropertyChanged("UIContrastMaxPos");
-                    this.RaisePropertyChanged("UIContrastWidth");
+                    this.RaiseContrastBandChanged();
+                    this.RaiseContrastMarkersChanged();
                 }
                 if (!this.suppressOnUserContrastChanged)
                 {
@@ -216,9 +218,8 @@
                 this.RaisePropertyChanged("ManualMinSettingMax");
                 if (!this.suppressContrastUILink)
                 {
-                    this.RaisePropertyChanged("UIContrastMinPos");
-                    this.RaisePropertyChanged("UIContrastMaxPos");
-                    this.RaisePropertyChanged("UIContrastWidth");
+                    this.RaiseContrastBandChanged();
+                    this.RaiseContrastMarkersChanged();
                 }
                 if (!this.suppressOnUserContrastChanged)
                 {
@@ -263,6 +264,70 @@
             {
                 this.manualMinSettingMin = value;
                 this.RaisePropertyChanged("ManualMinSettingMin");
+                this.RaisePropertyChanged("ContrastWindowMax");
+            }
+        }
+
+        /// <summary>
+        /// Centre of the contrast band. Setting it moves both limits and keeps their distance:
+        /// with limits 100 and 1000, a level of 2450 gives 2000 and 2900.
+        /// </summary>
+        public int ContrastLevel
+        {
+            get
+            {
+                return this.ContrastMin + (this.ContrastWindow / 2);
+            }
+
+            set
+            {
+                this.SetContrastBand(value, this.ContrastWindow);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two limits. Setting it keeps the level, unless the band has to be
+        /// shifted to stay inside the manual input bounds.
+        /// </summary>
+        public int ContrastWindow
+        {
+            get
+            {
+                return this.ContrastMax - this.ContrastMin;
+            }
+
+            set
+            {
+                this.SetContrastBand(this.ContrastLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper input bound for the window; the lower one is a single step.
+        /// </summary>
+        public int ContrastWindowMax
+        {
+            get
+            {
+                return Math.Max(1, this.ManualMaxSettingMax - this.ManualMinSettingMin);
+            }
+        }
+
+        /// <summary>
+        /// The level as a fraction of the histogram range, for dragging the whole band.
+        /// </summary>
+        public double ContrastLevel_norm
+        {
+            get
+            {
+                int plotRange = this.GetHistoPlotRange();
+                return (double)(this.ContrastLevel - this.HistogramRangeMin) / (double)plotRange;
+            }
+
+            set
+            {
+                int plotRange = this.GetHistoPlotRange();
+                this.ContrastLevel = (int)(value * plotRange) + this.HistogramRangeMin;
             }
         }
 
@@ -297,6 +362,7 @@
             {
                 this.manualMaxSettingMax = value;
                 this.RaisePropertyChanged("ManualMaxSettingMax");
+                this.RaisePropertyChanged("ContrastWindowMax");
             }
         }
 
@@ -356,6 +422,15 @@
             get
             {
                 return this.ContrastMax_norm * this.UIWidth_pixel;
+            }
+        }
+
+        public double UIContrastLevelPos
+        {
+            get
+            {
+                // Pixel x of the band's centre.
+                return this.ContrastLevel_norm * this.UIWidth_pixel;
             }
         }
 
@@ -380,9 +455,7 @@
                 this.uiWidth_pixel = value;
                 this.RaisePropertyChanged("UIWidth_pixel");
                 // All marker positions and the band width are re-raised when the width changes.
-                this.RaisePropertyChanged("UIContrastMinPos");
-                this.RaisePropertyChanged("UIContrastMaxPos");
-                this.RaisePropertyChanged("UIContrastWidth");
+                this.RaiseContrastMarkersChanged();
             }
         }
 
@@ -461,6 +534,69 @@
             this.suppressOnAutoContrastEnabledChanged = true;
             this.IsAutoContrastEnabled = value;
             this.suppressOnAutoContrastEnabledChanged = false;
+        }
+
+        /// <summary>
+        /// Sets both limits from a level and a window as one user edit: the band is shifted into
+        /// the manual input bounds, contrast becomes manual and a single contrast change is
+        /// reported.
+        /// </summary>
+        private void SetContrastBand(int level, int window)
+        {
+            int lowest = this.ManualMinSettingMin;
+            int highest = this.ManualMaxSettingMax;
+            int newWindow = Math.Max(1, Math.Min(window, this.ContrastWindowMax));
+            int newLevel = Math.Max(lowest, Math.Min(level, highest));
+            // The band is shifted rather than cut at the bounds: level 100 with window 400 gives
+            // 0..400.
+            int newMin = Math.Max(lowest, Math.Min(newLevel - (newWindow / 2), highest - newWindow));
+            int newMax = newMin + newWindow;
+
+            // Unlinked, so the histogram range only widens when the band leaves it.
+            this.linkedHistgramRangeFromContrast = false;
+            this.suppressContrastUILink = true;
+            // The order keeps the minimum below the maximum between the two sets, so bindings
+            // never read an inverted band.
+            if (newMin < this.ContrastMax)
+            {
+                this.SetContrastMinNoEvent(newMin);
+                this.suppressContrastUILink = false;
+                this.SetContrastMaxNoEvent(newMax);
+            }
+            else
+            {
+                this.SetContrastMaxNoEvent(newMax);
+                this.suppressContrastUILink = false;
+                this.SetContrastMinNoEvent(newMin);
+            }
+
+            this.linkedHistgramRangeFromContrast = true;
+            // The maximum may have widened the range after the minimum's fraction was announced.
+            this.RaisePropertyChanged("ContrastMin_norm");
+
+            this.SetIsAutoContrastEnabledNoEvent(false);
+            this.OnUserContrastChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from both limits together.
+        /// </summary>
+        private void RaiseContrastBandChanged()
+        {
+            this.RaisePropertyChanged("ContrastLevel");
+            this.RaisePropertyChanged("ContrastWindow");
+            this.RaisePropertyChanged("ContrastLevel_norm");
+        }
+
+        /// <summary>
+        /// Announces the pixel positions that depend on the limits and on the canvas width.
+        /// </summary>
+        private void RaiseContrastMarkersChanged()
+        {
+            this.RaisePropertyChanged("UIContrastMinPos");
+            this.RaisePropertyChanged("UIContrastMaxPos");
+            this.RaisePropertyChanged("UIContrastWidth");
+            this.RaisePropertyChanged("UIContrastLevelPos");
         }
 
         /// <summary>
@@ -635,6 +771,8 @@
             this.RaisePropertyChanged("ManualMinSettingMax");
             this.RaisePropertyChanged("ManualMaxSettingMin");
             this.RaisePropertyChanged("ManualMaxSettingMax");
+            this.RaiseContrastBandChanged();
+            this.RaisePropertyChanged("UIContrastLevelPos");
             this.RaisePropertyChanged("UIContrastMaxPos");
             this.RaisePropertyChanged("UIContrastMinPos");
             this.RaisePropertyChanged("UIContrastWidth");
